The blocking indicator can only lay its four icons out in one horizontal row that is 105 pixels wide and one icon tall. A drop-down or item view with little width but spare height has no way to show the indicator as a narrow column. I want an opt-in option that stacks the same four slots from top to bottom and gives the control the matching narrow, tall size. It should be switchable after construction. The default has to stay exactly today's row, so existing dialogs that only set the Block flags look and size the same as now.

Today the layout is fixed in two places. InitializeComponent sets Size to four icons plus three horizontal gaps by one icon, which is 24*4 + 3*3 = 105 wide and 24 tall. CalcPositions then puts the weld, weave, tracking and all slots at x 0, 27, 54 and 81, each with its top edge at _iconSpacingVertical, which is 0. OnPaint only reads the four stored points and copies a 24 by 24 block of each image into its slot. So the row shape is decided entirely by how the size and the points are computed, not by the painting.

That split shows where a column option belongs. OnPaint needs no change, because it already draws wherever the points say. What has to change is the size calculation and the position calculation, and both have to agree on the same layout. The comment on CalcPositions already says that icon position structure should change only there, so the column branch goes there. The size logic has to move out of InitializeComponent into its own method so that it can run again when the option changes after construction.

I store the choice in a private bool, false by default, and expose it as a public VerticalLayout property with a getter and a setter. The setter returns early if the value is unchanged. Otherwise it stores the flag, recomputes the size, recomputes the positions and calls Invalidate, the same way the Block setters call Invalidate after storing their flag. InitializeComponent calls the new CalcSize where it used to assign Size directly. The constructor still runs InitializeComponent and then CalcPositions, so a freshly built control takes the row branch in both and ends up with exactly today's size and points.

For the column I need a gap between neighbouring slots. The existing fields don't fit well. _iconSpacingHorizontal is named for the row, and _iconSpacingVertical is really the top offset of the row rather than a gap, and it is 0. Reusing either one would make the names lie. So I add a separate _iconSpacingColumn of 3, which mirrors the horizontal spacing and keeps the column as tight as the row. In the column every slot's left edge is at 0, and the control is exactly one icon wide, for the same reason the row keeps its top edge at 0 and is one icon tall.

With size 24 and column spacing 3, the column slots start at y 0, 27, 54 and 81, all at x 0. The last one ends at 105, which is the height CalcSize gives the column: 24*4 + 3*3. So with the option set the control is 24 by 105. With the option clear it is 105 by 24 and the slots sit at x 0, 27, 54, 81 on y 0, as they do now.

Take an example where BlockTracking is true and nothing else is set. In the row layout only the tracking image is drawn, into the rectangle from (54, 0) to (78, 24), both today and after the change. With VerticalLayout set, the same flag draws it into (0, 54) to (24, 78) in a 24 by 105 control. With BlockAll set in the column, all four images fill the column top to bottom with three-pixel gaps, because the OnPaint conditions are untouched.

I considered another approach: packing only the visible icons together so that no empty slots remain. I rejected it because it moves layout logic into OnPaint and changes where each icon appears as flags change, and the fixed slot positions are clearly deliberate. An orientation option keeps every icon in a stable slot and only changes the axis.

I also considered using a layout orientation enumeration from the forms library. The control derives from a pendant-specific base and probably runs on a reduced framework, so I am not sure such a type is available there. A plain bool avoids that question and is enough for two layouts.

Comments have to follow the code. The file header says the icons are shown in one row and laid out from left to right, so it needs to mention the column and top-to-bottom case. The summary on _iconSpacingVertical says InitializeComponent makes the control one icon tall. That is now done by CalcSize, and only in the row layout, so the summary should say that the offset applies to the row and that the column does not use it. The worked numbers in CalcPositions should refer to CalcSize, and the column branch gets its own matching comment.

Changing the option at run time changes Size, which probably raises the usual resize handling in the base control. A parent that has already placed the indicator will probably need to read Size again and reposition it, so the property summary says so. The existing users create the indicator with the parameterless constructor and only get and set the four Block properties, so they never touch the new property. They keep the 105 by 24 row and the same painting.

Setting the option to the value it already holds is a no-op, with no resize and no repaint. Toggling it on and then off returns to 105 by 24 with the original points, because both calculations are pure functions of the flag and the constant fields. Nothing depends on the order in which the Block flags and the layout flag are set, because OnPaint reads them fresh on each repaint.

A test should pin down the following. A new control is 105 by 24 and its points are at x 0, 27, 54, 81 with y 0. After VerticalLayout is set it is 24 by 105 with points at y 0, 27, 54, 81 and x 0. Setting the option back restores the first state exactly. Reading VerticalLayout returns what was last assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows four 24-pixel icons in one row, telling which arc functions are blocked. Each of the four
- * Block properties stores its flag and calls Invalidate, and OnPaint redraws from the flags. The
- * weld, weave and tracking icons appear when their own flag or BlockAll is set, and the last icon
- * appears only for BlockAll. The constructor loads the images and fixes the control size before
- * CalcPositions lays the slots out from left to right.
+ * Shows four 24-pixel icons in one row, or in one column when VerticalLayout is set, telling which
+ * arc functions are blocked. Each of the four Block properties stores its flag and calls Invalidate,
+ * and OnPaint redraws from the flags. The weld, weave and tracking icons appear when their own flag
+ * or BlockAll is set, and the last icon appears only for BlockAll. The constructor loads the images
+ * and fixes the control size before CalcPositions lays the slots out from left to right, or from
+ * top to bottom in the column layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,13 +38,23 @@
         private Point _allPoint;
 
         /// <summary>
-        /// Every icon's top edge sits at this offset, which is 0 here. InitializeComponent makes
-        /// the control only one icon tall, so a larger value would push the icons past the bottom
-        /// edge.
+        /// In the row layout every icon's top edge sits at this offset, which is 0 here. The row
+        /// layout makes the control only one icon tall, so a larger value would push the icons
+        /// past the bottom edge. The column layout does not use it.
         /// </summary>
         private int _iconSpacingVertical = 0;
         private int _iconSpacingHorizontal = 3;
+        /// <summary>
+        /// Gap between two neighbouring slots in the column layout, the counterpart of
+        /// _iconSpacingHorizontal in the row layout.
+        /// </summary>
+        private int _iconSpacingColumn = 3;
         private int _iconSize = 24;
+
+        /// <summary>
+        /// False for the default row of icons, true for a column.
+        /// </summary>
+        private bool _verticalLayout = false;
 
         public ArcCtrlBlockingIndicator()
         {
@@ -97,6 +108,30 @@
             set
             {
                 _blockAll = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the four icon slots top to bottom instead of left to right. Changing it resizes
+        /// the control to the new layout, so a parent that places the indicator should read Size
+        /// after setting it.
+        /// </summary>
+        public bool VerticalLayout
+        {
+            get
+            {
+                return _verticalLayout;
+            }
+            set
+            {
+                if (_verticalLayout == value)
+                {
+                    return;
+                }
+                _verticalLayout = value;
+                CalcSize();
+                CalcPositions();
                 Invalidate();
             }
         }
@@ -141,8 +176,24 @@
             _bitmapTrack = _tpsRm.GetImage("arcMiniBlockingTracking24.gif");
             _bitmapAll = _tpsRm.GetImage("arcMiniBlockingAll24.gif");
 
-            Size = new Size(_iconSize * 4 + _iconSpacingHorizontal * 3, _iconSize);
+            CalcSize();
             this.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Method for fitting the control size to the current layout: four slots in a row, one
+        /// icon tall, or four slots in a column, one icon wide.
+        /// </summary>
+        private void CalcSize()
+        {
+            if (_verticalLayout)
+            {
+                Size = new Size(_iconSize, _iconSize * 4 + _iconSpacingColumn * 3);
+            }
+            else
+            {
+                Size = new Size(_iconSize * 4 + _iconSpacingHorizontal * 3, _iconSize);
+            }
         }
 
         /// <summary>
@@ -152,11 +203,21 @@
         /// </summary>
         private void CalcPositions()
         {
+            if (_verticalLayout)
+            {
+                // With size 24 and spacing 3 the slots start at y 0, 27, 54 and 81. The last one
+                // ends at 105, the height that CalcSize gives the column as 24*4 + 3*3.
+                _weldPoint = new Point(0, 0);
+                _weavePoint = new Point(0, _weldPoint.Y + _iconSize + _iconSpacingColumn);
+                _trackPoint = new Point(0, _weavePoint.Y + _iconSize + _iconSpacingColumn);
+                _allPoint = new Point(0, _trackPoint.Y + _iconSize + _iconSpacingColumn);
+                return;
+            }
             _weldPoint = new Point(0, _iconSpacingVertical);
             _weavePoint = new Point(_weldPoint.X + _iconSize + _iconSpacingHorizontal, _iconSpacingVertical);
             _trackPoint = new Point(_weavePoint.X + _iconSize + _iconSpacingHorizontal, _iconSpacingVertical);
             // With size 24 and spacing 3 the slots start at x 0, 27, 54 and 81. The last one ends
-            // at 105, the width that InitializeComponent gives the control as 24*4 + 3*3.
+            // at 105, the width that CalcSize gives the row as 24*4 + 3*3.
             _allPoint = new Point(_trackPoint.X + _iconSize + _iconSpacingHorizontal, _iconSpacingVertical);
         }
     }
